The serial port list is filled once, when the window opens. A USB serial adapter plugged in after start never shows up, and a port that has gone away stays listed, so the program has to be restarted. The ports also appear in whatever order the system returns them, so COM10 can come before COM3.

The list should be read again whenever it is opened while no connection is running or being made, and again after a disconnect. It should be sorted so that COM3 comes before COM10, and the port already chosen should stay chosen while it is still present. A Connect click with no port chosen should look for ports once more. If there is still none, it should say so instead of starting a connect that can only fail.

Today the constructor loops once over SerialPort.GetPortNames, adds each name to AvailablePorts and selects index 0 if anything was added. Nothing touches the list after that. The names are a snapshot from start-up. On a machine where the treadmill is reached through a USB adapter, the adapter is easy to plug in after the window is already open. Its port never appears, and the only fix is a restart. The reverse also happens: an unplugged adapter leaves a stale entry. Picking it makes ConnectInThread fail inside SerialTransport or Connect, and the user gets only the error message.

The order is a second weakness. GetPortNames gives no promise of order. With ports COM10 and COM3 reported in that order, the list shows COM10 first and COM10 is the default. With the new lines, the same input shows COM3, COM10, and COM3 is the default. I sort by name length first and then by an ordinal, case-insensitive comparison. That puts COM2 before COM10, which a plain string sort would not. I also drop duplicate names, because some drivers report the same port twice and a doubled entry is only noise.

The fill logic moves into one private method, RefreshAvailablePorts, so the constructor and every later refresh share the same code. It first remembers AvailablePorts.Text. Then it reads, dedups and sorts the names, clears Items and adds the names back. If the remembered name is still among them, its index is selected again. Otherwise the first port is selected, as the constructor did before. AvailablePorts is clearly a ComboBox, since the code reads its Text and sets SelectedIndex. It is probably not editable, but if it is and the user typed a name that is not in the list, I put the typed text back instead of replacing it with the first port. That way a refresh never throws away a name the user entered on purpose.

To refresh on demand, the constructor subscribes to the ComboBox DropDownOpened event. Opening the list is exactly when the user wants to see what is present now, so reading the ports there costs nothing noticeable and needs no polling. A timer that rescans in the background would also work, but it would change the selection under the user's hands while the box is closed, and it would need its own dispatching. FailsafeTimer already shows how much care thread-pool callbacks need. DropDownOpened runs on the UI thread, so the method can touch the control directly.

The handler refreshes only while Connect is enabled. Connect_Click disables Connect before the worker thread starts, and the success path keeps it disabled. So a disabled Connect means a connect is in progress or a device is connected. In both states the shown port should keep naming the port that is actually in use. If the adapter were pulled while connected, a refresh would move the selection to some other port and the window would claim a connection it does not have. Checking Connect.IsEnabled, which is a UI property read on the UI thread, avoids reading MyDevice, which the worker thread writes.

Because the list stays frozen while connected, Disconnect_Click refreshes it after it resets the buttons. Then the first look after a disconnect is already current. The port that was just closed normally stays selected, because the remembered Text is still present. The comment at the top of Disconnect_Click, which says that with no device the click only resets the buttons, becomes slightly false: the port list is reset too. I reword it.

Connect_Click gains a small step in front. If AvailablePorts.Text is empty, it refreshes the list once. This covers the user who starts the program, plugs in the adapter and presses Connect without opening the list. If the text is still empty after that, it shows "No serial port found" and returns before Connect is disabled, so the button stays usable. Today the same click starts the thread with an empty name. SerialTransport or Connect then probably throws, and the catch shows whatever message that exception carries. The new message is clearer, and it skips creating and disposing a device object for nothing.

I deliberately refresh in Connect_Click only when nothing is selected. If I refreshed on every click and the selected port had vanished, the refresh would quietly select the first remaining port, and the click would connect to a device the user never picked. With an existing selection, the click behaves exactly as before: the name is read and handed to the thread, and a vanished port fails there as it does today.

I do not refresh in the catch of ConnectInThread or on the not-an-MCU path. A refresh there would run through the dispatcher, and after a failure it could move the selection away from the port the error message is about. The user can open the list to rescan. That is now the single, visible way the list changes while idle, apart from disconnect and an empty Connect.

The constructor keeps its other duties unchanged: timer setup and InputNumberFormat stay as they are, and RefreshAvailablePorts runs right after InitializeComponent, where the loop used to be. At start Text is empty, so nothing matches and index 0 is chosen, as before, only now from the sorted list. The misleading triple-slash comment about choosing the first port goes away together with the loop, and the new method's summary describes the rule instead.

A second example shows the selection rule. COM3 and COM10 are present and the user has chosen COM10. An adapter appearing as COM5 is plugged in, and the list is opened. Under the present code the list stays COM10, COM3 and COM5 never appears. Under the new code it becomes COM3, COM5, COM10, and COM10 is still selected, at index 2. If COM10 is then unplugged and the list is opened again while disconnected, it shows COM3, COM5 with COM3 selected.

Clearing Items while the dropdown opens is a common pattern, and WPF lays out the popup from the new items. The only cost is that SelectedIndex briefly becomes -1, which is why the name is read before Clear. Nothing outside this class reads AvailablePorts, and no public member changes. The serial protocol, the 19200 baud setting and the failsafe handling are untouched.

A test should pin down several things. The sort puts COM2 before COM10 and removes duplicates. A selected port that is still present keeps its selection across a refresh, and a vanished one falls back to index 0. With no ports at all, the list is empty and Connect_Click shows the message and leaves Connect enabled. While Connect is disabled, opening the list leaves both Items and the selection alone.

@@ -32,12 +32,10 @@
         public MainWindow()
         {
             InitializeComponent();
-            /// choose the first port to be default
-            foreach (string portName in SerialPort.GetPortNames())
-            {
-                AvailablePorts.Items.Add(portName);
-            }
-            if (AvailablePorts.Items.Count > 0) AvailablePorts.SelectedIndex = 0;
+            // Fill the port list once at start. It is filled again each time the list is opened,
+            // so an adapter plugged in after start shows up without restarting the program.
+            RefreshAvailablePorts();
+            AvailablePorts.DropDownOpened += AvailablePorts_DropDownOpened;
             FailsafeTimer.AutoReset = true;
             // The failsafe reset is sent every 500 ms. AutoReset keeps it repeating until it is
             // stopped.
@@ -50,6 +48,52 @@
             InputNumberFormat.NumberGroupSeparator = "";
         }
 
+        /// <summary>
+        /// The port list was opened. Fill it again with the ports present now, but only while
+        /// Connect is enabled. While a connection is running or being made, the shown port must
+        /// keep naming the port in use, so the list is left alone.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void AvailablePorts_DropDownOpened(object sender, EventArgs e)
+        {
+            if (Connect.IsEnabled) RefreshAvailablePorts();
+        }
+        /// <summary>
+        /// Reads the serial ports present now and puts them into the port list, without duplicates
+        /// and sorted by length and then by name, so COM2 comes before COM10. The port selected
+        /// before stays selected if it is still present. Otherwise the first port is chosen.
+        /// This must be called on the UI thread.
+        /// </summary>
+        private void RefreshAvailablePorts()
+        {
+            string previous = AvailablePorts.Text;
+            string[] portNames = SerialPort.GetPortNames()
+                .Distinct()
+                .OrderBy(p => p.Length)
+                .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            AvailablePorts.Items.Clear();
+            foreach (string portName in portNames)
+            {
+                AvailablePorts.Items.Add(portName);
+            }
+            int index = string.IsNullOrEmpty(previous) ? -1 : Array.IndexOf(portNames, previous);
+            if (index >= 0)
+            {
+                AvailablePorts.SelectedIndex = index;
+            }
+            else if (AvailablePorts.IsEditable && !string.IsNullOrEmpty(previous))
+            {
+                // A name typed by the user is kept, even if no such port is reported.
+                AvailablePorts.Text = previous;
+            }
+            else if (AvailablePorts.Items.Count > 0)
+            {
+                AvailablePorts.SelectedIndex = 0;
+            }
+        }
+
         void FailsafeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
@@ -119,6 +163,15 @@
         /// <param name="e"></param>
         private void Connect_Click(object sender, RoutedEventArgs e)
         {
+            // With no port chosen, look for ports once more, so an adapter plugged in after start
+            // can be used without opening the list first. A chosen port is never replaced here,
+            // so the click always connects to the port the user sees.
+            if (string.IsNullOrEmpty(AvailablePorts.Text)) RefreshAvailablePorts();
+            if (string.IsNullOrEmpty(AvailablePorts.Text))
+            {
+                MessageBox.Show("No serial port found");
+                return;
+            }
             // Connect is disabled so a second connect thread cannot start while this one runs.
             // Every failed path below enables it again.
             Connect.IsEnabled = false;
@@ -205,7 +258,7 @@
         /// <param name="e"></param>
         private void Disconnect_Click(object sender, RoutedEventArgs e)
         {
-            // With no device connected, this only resets the buttons.
+            // With no device connected, this only resets the buttons and the port list.
             if (MyDevice != null)
             {
                 MyDevice.DisposeDevice();
@@ -219,6 +272,9 @@
             Connect.IsEnabled = true;
             gbControl.IsEnabled = false;
             Disconnect.IsEnabled = false;
+            // The list is not refreshed while connected, so bring it up to date now. The port just
+            // closed stays selected if it is still present.
+            RefreshAvailablePorts();
         }
 
         #region eventhandling
